The stretch methods always enlarge a label until it meets the edge of the control, so a small label in a large preview is blown up far beyond a useful size. Hosts need an optional upper limit on how far stretching may enlarge a label. It should be settable like the control's other properties and be off by default, so existing previews keep their current fit.

Stretch takes the horizontal and vertical fit zooms and assigns the smaller one to labelViewer.ZoomFactor. StretchHorizontal and StretchVertical each assign their single computed zoom directly. None of the three has an upper bound, so the result depends only on how much room there is. If the horizontal fit is 4.0 and the vertical fit is 3.0, Stretch sets 3.0, even when the host would rather show the label at a modest size with some background around it.

A host can work around this by reading ZoomFactor after the call and writing a smaller value back. That means the viewer gets two zoom assignments for one fit, and probably redraws twice. Every caller also has to repeat the same comparison. The decision belongs where the fit is applied, before the viewer receives anything. I therefore want a MaximumStretchZoom property on the container and one private method, SetStretchZoom, that all three stretch methods use for the assignment. With a limit of 1.5, the 4.0 and 3.0 example ends at 1.5. Fits of 1.2 and 0.8 still give 0.8, because the limit only lowers a zoom and never raises one.

The default matters more than the comparison. One existing caller loads a label, sets the container to twice the label's width and then calls Stretch, so it probably relies on enlargement. A default limit of 1.0 would silently change that preview. I use 0 to mean no limit, which is also what an unassigned double holds, and the DefaultValue attribute states the same value for the designer. A negative limit makes no sense as a zoom, so the check is limit > 0 and anything at or below zero leaves the fit alone. This avoids ever passing a zero or negative limit on to the viewer.

I considered putting the limit inside the calculations that produce the fit zooms. Those answer how large the label could be, and Stretch compares two of them, so bounding each one would apply the same rule twice for a single result. Bounding the final value is simpler and gives the same answer. The limit also should not touch a zoom the host sets directly: someone assigning 12 is asking for 12, so only the stretch path consults it. Changing the limit does not refit a label already on display; it takes effect at the next stretch call, and the property's description should say so.

Tests should pin a limit below the computed fit for each of the three methods, expecting ZoomFactor to equal the limit exactly. They should also cover a limit above the fit, where the fit stays as computed, and limits of 0 and a negative number, which must match the result with no limit set. A last case should assign ZoomFactor above the limit and check that it is kept.

@@ -655,8 +655,21 @@
         }
 
         /// <summary>
+        /// Writes a computed fit zoom to the viewer, lowered to MaximumStretchZoom when a limit is
+        /// set. For example, a fit of 3.0 with a limit of 1.5 gives a zoom of 1.5.
+        /// </summary>
+        private void SetStretchZoom(double zoom)
+        {
+            var limit = this.MaximumStretchZoom;
+
+            // Zero or a negative limit means that stretching is not limited
+            labelViewer.ZoomFactor = limit > 0 && zoom > limit ? limit : zoom;
+        }
+
+        /// <summary>
         /// Takes the smaller of the two fit zooms so the whole label fits in both directions. For
-        /// example, a horizontal fit of 1.2 and a vertical fit of 0.8 give a zoom of 0.8.
+        /// example, a horizontal fit of 1.2 and a vertical fit of 0.8 give a zoom of 0.8, unless
+        /// MaximumStretchZoom is lower.
         /// </summary>
         public void Stretch()
         {
@@ -665,25 +678,26 @@
             var verCalc = this.CalculateZoomFactorToStrechVerticalMode();
 
             // Set zoom factor
-            labelViewer.ZoomFactor = horCalc > verCalc ? verCalc : horCalc;
-        }
-
-        /// <summary>
-        /// Fits the width only. The height may then overflow and rely on scrolling.
+            this.SetStretchZoom(horCalc > verCalc ? verCalc : horCalc);
+        }
+
+        /// <summary>
+        /// Fits the width only, up to MaximumStretchZoom. The height may then overflow and rely on
+        /// scrolling.
         /// </summary>
         public void StretchHorizontal()
         {
             // Set zoom factor
-            labelViewer.ZoomFactor = CalculateZoomFactorToStrechHorizontalMode();
-        }
-
-        /// <summary>
-        /// Fits the height only. The width may then overflow.
+            this.SetStretchZoom(CalculateZoomFactorToStrechHorizontalMode());
+        }
+
+        /// <summary>
+        /// Fits the height only, up to MaximumStretchZoom. The width may then overflow.
         /// </summary>
         public void StretchVertical()
         {
             // Set zoom factor
-            labelViewer.ZoomFactor = CalculateZoomFactorToStrechVerticalMode();
+            this.SetStretchZoom(CalculateZoomFactorToStrechVerticalMode());
         }
 
         #endregion
@@ -825,6 +839,14 @@
             // Stored only on the viewer. This control keeps no copy of it.
             set { labelViewer.MarginToleranceSelector = value; }
         }
+
+        /// <summary>
+        ///   Indicates the largest zoom factor the Stretch methods may set. Zero or less means no
+        ///   limit. A new value takes effect at the next stretch; ZoomFactor itself is not limited.
+        /// </summary>
+        [DefaultValue(0.0)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public double MaximumStretchZoom { get; set; }
 
         /// <summary>
         ///   Returns the label original size
